Several failures in the shared settings object surface as bare runtime errors that say nothing about the cause. A scene object lacking its second AudioSource, its JNIBridge or its Languages component breaks startup with an index or null error. Sounds requested before a Game is supplied, or with an unknown clip index, fail the same way. Port settings are stored unchecked, so a bad value only shows up later when a socket is bound. Each of these should fail early with a message that names the cause, and a corrupt stored port should fall back to its default.

The settings object does three jobs in Awake: it loads every preference from PlayerPrefs with a default, it counts launches, and it wires up its sibling components. The wiring takes GetComponents<AudioSource>() and indexes [0] and [1] straight away, then calls GetComponent<JNIBridge>() and GetComponent<Languages>() and uses both results immediately. The comment above that block admits that fewer than two AudioSources make it throw, but the throw is an IndexOutOfRangeException from an array access. A missing JNIBridge or Languages gives a NullReferenceException on the next line. Nothing in either error says which component is missing or on which object.

I want each of these lookups checked, with an exception that names the missing piece. Unity already has MissingComponentException in UnityEngine, and it fits exactly. For the AudioSources I check audioSources.Length < 2 and report how many were found and which index plays what. For JNIBridge and Languages I check for null right after GetComponent. Unity's overloaded equality makes that work even for the editor's placeholder objects. Awake still throws in the same situations, so isInitialized stays false on failure just as before, but the message now explains the fault. I also fix the comment that says "with fewer, this throws" so it names the exception and says what the message contains.

The second gap is in PlaySound. Its doc comment says an id outside the range of game.audioClips throws. That is true, but it is an anonymous index error raised from inside the call, and a missing Game gives a NullReferenceException first. The class header says Initialize must supply a Game before PlaySound is used, but nothing enforces that. I check game == null and throw InvalidOperationException, naming the id and pointing to State.Initialize. I also guard against a null audioClips collection in the same way. The lookup itself goes inside a try block, and the failure is rethrown as ArgumentOutOfRangeException with a message giving the id and with the original error kept as the inner exception.

I catch both IndexOutOfRangeException and ArgumentOutOfRangeException on purpose. The field is probably a serialized AudioClip array, which raises the first. A List would raise the second. Catching both keeps PlaySound correct without depending on the field's exact type. Comparing against Length or Count instead would force that choice.

All of these checks sit inside the isSoundOn branch. That keeps the documented behaviour that a call with sound off does nothing at all, and it means a sound-off call before Initialize stays silent as it is today. The doc comment now says this.

Initialize itself accepts any value today, including null, so a wrong call is only discovered later in PlaySound. The one caller I know of passes this from Game, so a null check costs nothing there. It turns a delayed, confusing failure into an immediate ArgumentNullException on parameter "g".

The port preferences are the third gap. preferenceBroadcastPort is passed into new IPEndPoint(IPAddress.Any, port) when the LAN broadcast client binds. The server port is compared against it in the preferences screen and is probably used to open a listener. Both setters store whatever int they get; the shared setter comment even says "with no range check". Awake also loads stored values without looking at them. A stored 70000 makes the IPEndPoint constructor throw far from the setting that caused it. A stored 0 is worse: binding to port 0 picks a random free port, so broadcast discovery quietly stops working.

For loading I add a small LoadPort helper. It reads the key with the existing default, and when the value lies outside 1 to 65535 it logs a warning that names the key, the bad value and the default being used. It then writes the default back, so the field and PlayerPrefs agree again, which is the invariant the class header describes. The stored format does not change; it is still one int per key. The defaults 22043 and 25742 are well inside the range, so fresh installs behave exactly as before.

For the setters I chose to throw rather than clamp or ignore. Silently storing a different port than the user typed would be confusing. Ignoring the call would leave the preferences screen showing one value while another is stored. A CheckPort helper throws ArgumentOutOfRangeException with parameter name "d", the rejected value, and a message naming the server or broadcast port. It runs before the field or PlayerPrefs is touched, so a rejected value changes nothing. The screen probably validates its text input already, since it compares the broadcast port against the server port before storing. Whether it can pass an out-of-range number still has to be checked, and any valid port it passes today keeps working. The shared setter comment is updated to say that only the two port setters check their value.

I keep the limits as MinPort and MaxPort constants, so the loader, the setter check and both messages cannot drift apart. The other setters keep storing values unchecked. Their valid ranges depend on camera, microphone and UI code elsewhere, and guessing them here would reject values that callers legitimately pass. The camera device -1 sentinel in particular must keep passing through.

Two examples. Suppose PlayerPrefs holds preferenceBroadcastPort = 0. Today Awake loads 0, and the broadcast listener binds to an arbitrary port without any message. With the new code the log shows that the stored value 0 is not a port between 1 and 65535 and that 22043 is used instead; the field becomes 22043 and 22043 is written back. Now suppose SetPreferenceServerPort(70000) is called. Today the field and PlayerPrefs both become 70000, and the failure comes later. With the new code an ArgumentOutOfRangeException for "d" with actual value 70000 says the server port must be between 1 and 65535, and both the field and the stored value keep their previous contents.

PlaySound(9) with sound on and a clip collection shorter than ten entries ends today in a bare index exception. With the new code it is an ArgumentOutOfRangeException saying that sound id 9 is not an index into game.audioClips, with the original exception inside it. PlaySound(1) on a correctly set up Game plays the clip exactly as before.

The new exception types need System, so I add that using. No members the file uses clash between System and UnityEngine. I leave the purchase handling untouched.

Tests should pin down several things. A stored out-of-range port falls back to its default and is rewritten. Both port setters reject 0 and 65536 and leave the previous value in place, while 1 and 65535 are accepted. Initialize(null) throws ArgumentNullException. PlaySound throws InvalidOperationException before Initialize only while sound is on, and stays silent while sound is off. Existing assertions, such as the stored version matching Game.VERSION, are unaffected.

@@ -6,6 +6,7 @@
  * together, so memory and storage stay in step. PlaySound and SwitchToProductAcquiredBySend read
  * game, so Initialize must supply a Game first.
  */
+using System;
 using UnityEngine;
 
 public class State : MonoBehaviour
@@ -90,8 +91,9 @@
 				preferenceCameraDevice = 0;
 			}
 			preferenceMicrophoneDevice = PlayerPrefs.GetInt("preferenceMicrophoneDevice", 0);
-			preferenceBroadcastPort = PlayerPrefs.GetInt("preferenceBroadcastPort", 22043);
-			preferenceServerPort = PlayerPrefs.GetInt("preferenceServerPort", 25742);
+			// A stored port outside the valid range falls back to its default, with a warning.
+			preferenceBroadcastPort = LoadPort("preferenceBroadcastPort", 22043);
+			preferenceServerPort = LoadPort("preferenceServerPort", 25742);
 			preferenceTransmitTime = PlayerPrefs.GetInt("preferenceTransmitTime", 0);
 			preferenceScreenSaverTime = PlayerPrefs.GetInt("preferenceScreenSaverTime", 2);
 			preferenceSensitivityKnobPos = PlayerPrefs.GetInt("preferenceSensitivityKnobPos", 1);
@@ -103,19 +105,63 @@
 			preferenceVersion = PlayerPrefs.GetInt("preferenceVersion", 0);
 
 			// The object needs at least two AudioSource components, in this order: index 0 plays
-			// one-shot effects and index 1 plays music. With fewer, this throws.
+			// one-shot effects and index 1 plays music. With fewer, Awake throws a
+			// MissingComponentException that says how many were found.
 			AudioSource[] audioSources = GetComponents<AudioSource>();
+			if (audioSources.Length < 2)
+			{
+				throw new MissingComponentException("State on '" + name + "' needs two AudioSource components (index 0 for sound effects, index 1 for music) but found " + audioSources.Length + ".");
+			}
 			sounds = audioSources[0];
 			music = audioSources[1];
 			jniBridge = GetComponent<JNIBridge>();
+			if (jniBridge == null)
+			{
+				throw new MissingComponentException("State on '" + name + "' needs a JNIBridge component on the same object.");
+			}
 			// The bridge is initialized before its locale is read to set up Languages.
 			jniBridge.Initialize();
 			languages = GetComponent<Languages>();
+			if (languages == null)
+			{
+				throw new MissingComponentException("State on '" + name + "' needs a Languages component on the same object.");
+			}
 			languages.Initialize(jniBridge.GetMyLocale());
 			Application.runInBackground = true;
 			Application.targetFrameRate = 60;
 		}
 		isInitialized = true;
+	}
+
+	private const int MinPort = 1;
+	private const int MaxPort = 65535;
+
+	/// <summary>
+	/// Reads a stored port. A value that cannot be a port is replaced by defaultPort, reported as
+	/// a warning and written back, so memory and storage agree again.
+	/// </summary>
+	private int LoadPort(string key, int defaultPort)
+	{
+		int port = PlayerPrefs.GetInt(key, defaultPort);
+		if (port < MinPort || port > MaxPort)
+		{
+			Debug.LogWarning("State: stored " + key + " value " + port + " is not a port between " + MinPort + " and " + MaxPort + "; using " + defaultPort + " instead.");
+			port = defaultPort;
+			PlayerPrefs.SetInt(key, port);
+		}
+		return port;
+	}
+
+	/// <summary>
+	/// Throws before anything is stored when port cannot be used as a network port, naming the
+	/// setting it was meant for.
+	/// </summary>
+	private static void CheckPort(int port, string setting)
+	{
+		if (port < MinPort || port > MaxPort)
+		{
+			throw new ArgumentOutOfRangeException("d", port, "The " + setting + " must be between " + MinPort + " and " + MaxPort + ".");
+		}
 	}
 
 	private void Start()
@@ -133,10 +179,15 @@
 	}
 
 	/// <summary>
-	/// The Game given here is what PlaySound and SwitchToProductAcquiredBySend use.
+	/// The Game given here is what PlaySound and SwitchToProductAcquiredBySend use, so it must not
+	/// be null.
 	/// </summary>
 	public void Initialize(Game g)
 	{
+		if (g == null)
+		{
+			throw new ArgumentNullException("g", "State.Initialize needs the Game that PlaySound and SwitchToProductAcquiredBySend use.");
+		}
 		game = g;
 	}
 
@@ -219,8 +270,9 @@
 	}
 
 	/// <summary>
-	/// This setter and the ones below store the value exactly as given, with no range check, and
-	/// update the field and PlayerPrefs in the same call.
+	/// This setter and the ones below store the value exactly as given and update the field and
+	/// PlayerPrefs in the same call. Only the two port setters check their value: outside 1 to
+	/// 65535 they throw ArgumentOutOfRangeException before anything is stored.
 	/// </summary>
 	public void SetPreferenceCameraDevice(int d)
 	{
@@ -236,12 +288,14 @@
 
 	public void SetPreferenceServerPort(int d)
 	{
+		CheckPort(d, "server port");
 		preferenceServerPort = d;
 		PlayerPrefs.SetInt("preferenceServerPort", preferenceServerPort);
 	}
 
 	public void SetPreferenceBroadcastPort(int d)
 	{
+		CheckPort(d, "broadcast port");
 		preferenceBroadcastPort = d;
 		PlayerPrefs.SetInt("preferenceBroadcastPort", preferenceBroadcastPort);
 	}
@@ -323,14 +377,36 @@
 	}
 
 	/// <summary>
-	/// id is an index into game.audioClips, and a value outside its range throws. When sound is
-	/// off, the call does nothing.
+	/// id is an index into game.audioClips. When sound is off, the call does nothing and checks
+	/// nothing. Otherwise a missing Game or clip list throws InvalidOperationException, and an id
+	/// outside the clip list throws ArgumentOutOfRangeException naming the id.
 	/// </summary>
 	public void PlaySound(int id)
 	{
 		if (isSoundOn)
 		{
-			sounds.PlayOneShot(game.audioClips[id]);
+			if (game == null)
+			{
+				throw new InvalidOperationException("State.PlaySound(" + id + ") needs a Game; call State.Initialize first.");
+			}
+			if (game.audioClips == null)
+			{
+				throw new InvalidOperationException("State.PlaySound(" + id + ") found no audioClips on the Game.");
+			}
+			AudioClip clip;
+			try
+			{
+				clip = game.audioClips[id];
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw new ArgumentOutOfRangeException("Sound id " + id + " is not an index into game.audioClips.", e);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw new ArgumentOutOfRangeException("Sound id " + id + " is not an index into game.audioClips.", e);
+			}
+			sounds.PlayOneShot(clip);
 		}
 	}
 
